Several image helpers fail in ways that hide what went wrong. When CreateImageFromBytes gets bytes that are not an image, it crashes with a NullReferenceException that says nothing about the input. ImageToBytes quietly returns an empty array for formats it does not re-encode, which looks like a valid but empty image. ResizeImage, when the scaled size comes out with no pixels, fails deep inside Bitmap with a generic parameter error. Each of these cases should fail in a way the caller can recognise: a clear exception naming the input, or the method's usual null.

Three helpers have the same weakness: a bad input is noticed late, or not at all, and the caller gets either a confusing exception or a misleading value. I want each case to report the problem where it arises. Where a method already has a failure convention, the case should follow it.

In CreateImageFromBytes, the bytes go through BytesToImage, and the next statement reads image.RawFormat. BytesToImage catches decoding failures and returns null, so for bytes such as { 1, 2, 3 } the image is null. RawFormat then throws a NullReferenceException. That exception names neither the buffer nor the target path. I will check for null right after decoding and throw an ArgumentException on the buffer parameter. Its message gives the byte count and the fileName that would have been written. For { 1, 2, 3 } and "out/pic", the method now says that the 3 bytes given cannot be decoded as an image, so nothing is written to 'out/pic'. The using declaration accepts a null value, so leaving the method early is safe. Nothing is created on disk before the check. A null buffer already fails inside BytesToImage when the MemoryStream is built, so buffer.Length is safe to read in the message.

ImageToBytes re-encodes only Jpeg, Png, Bmp, Gif and Icon. For any other RawFormat, such as the MemoryBmp of a Bitmap built in memory, nothing is saved and the method returns a zero-length array. A caller cannot tell that apart from real output without checking the length. The method already returns null when RawFormat cannot be read, so the natural fix is to return null here as well rather than throw. That keeps one failure signal per method and matches the convention the other decoding helpers use. The comment that promises a zero-length array has to change with it. The file header also gets a sentence about this case.

I could instead save unknown formats as PNG. That changes what the method produces, not how it reports failure, and a caller might not expect a different format back. So I leave that alone.

In ResizeImage, the scale factor is the smaller of the two axis ratios, and the cast truncates. A very thin source can therefore collapse to zero on one side. Take 1000x10 into 10x10: nPercentW is 0.01 and nPercentH is 1, so 0.01 is chosen. That gives 10 by (int)0.1, which is 10x0. A target of zero or a negative value leads to the same result, because the ratio becomes zero or negative. Today new Bitmap(10, 0) is refused by GDI+ with a generic invalid-parameter ArgumentException that mentions neither size. With the check, the method throws an ArgumentOutOfRangeException on size. Its message reads "Scaling a 1000x10 image to fit within 10x10 gives 10x0, which has no pixels to draw." ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches the old error still catches the new one. One check of the computed destination covers zero, negative and truncated sizes alike, which is simpler than validating size up front and missing the truncation case. The truncation comment is extended to mention this outcome.

Results stay the same for normal inputs. A PNG still round-trips through BytesToImage and ImageToBytes with the same leading bytes. CreateImageFromBytes with PNG bytes still writes "pic.png" with the original buffer. A 20x10 image resized into 10x10 still gives 10x5, because every path that worked before is untouched. The only observable differences are the three failure cases. I update the header comment at the top of the file to describe them, so the documented contract matches the behaviour.

Tests should cover these cases. CreateImageFromBytes with { 1, 2, 3 } should throw an ArgumentException whose ParamName is "buffer", and no file should exist afterwards. ResizeImage of a 1000x10 bitmap into 10x10 should throw an ArgumentOutOfRangeException with ParamName "size", and a Size of 0x0 should do the same. ImageToBytes on a freshly constructed Bitmap, whose RawFormat is MemoryBmp, should return null rather than an empty array. The existing round-trip and resize assertions should keep passing as they are.

@@ -1,8 +1,11 @@
 /*
  * Converts between image files, byte arrays and System.Drawing Image objects, and scales images
  * proportionally. GetPictureData, ImageToBytes and BytesToImage return null instead of throwing
- * when opening, reading the format or decoding fails. CreateImageFromBytes decodes the bytes
- * through BytesToImage only to pick a file extension, then writes the bytes exactly as given.
+ * when opening, reading the format or decoding fails; ImageToBytes also returns null for a format
+ * it cannot re-encode. CreateImageFromBytes decodes the bytes through BytesToImage only to pick a
+ * file extension, then writes the bytes exactly as given; bytes that do not decode raise an
+ * ArgumentException. ResizeImage raises an ArgumentOutOfRangeException when the scaled result
+ * would have no pixels on either side.
  */
 using System;
 using System.Drawing;
@@ -62,7 +65,8 @@
             using (var ms = new MemoryStream())
             {
                 // The image is re-encoded in its own raw format for these five formats only. For
-                // any other format nothing is saved, and the array below has length zero.
+                // any other format nothing is saved and null is returned, so callers cannot mistake
+                // an unsupported format for an empty image.
                 if (format.Equals(ImageFormat.Jpeg))
                 {
                     image.Save(ms, ImageFormat.Jpeg);
@@ -82,6 +86,12 @@
                 else if (format.Equals(ImageFormat.Icon))
                 {
                     image.Save(ms, ImageFormat.Icon);
+                }
+                else
+                {
+                    // No encoder is chosen for this format, so there is nothing to return. A
+                    // zero-length array would look like a successful but empty result.
+                    return null;
                 }
                 // ms.Length is the number of bytes that Save wrote.
                 byte[] buffer = new byte[ms.Length];
@@ -121,6 +131,14 @@
             // "out/pic.png". An unrecognized format adds no extension.
             string file = fileName;
             using Image image = BytesToImage(buffer);
+            // BytesToImage returns null for data it cannot decode. Without this check the next
+            // statement fails with a NullReferenceException that says nothing about the input.
+            if (image == null)
+            {
+                throw new ArgumentException(
+                    $"The {buffer.Length} bytes given cannot be decoded as an image, so nothing is written to '{fileName}'.",
+                    nameof(buffer));
+            }
             // The decoded image is used only for its format and is disposed by the using
             // declaration when the method ends.
             ImageFormat format = image.RawFormat;
@@ -177,9 +195,17 @@
                 nPercent = nPercentW;
 
             // The cast truncates toward zero, so the result can be up to one pixel smaller than
-            // the exact scaled size.
+            // the exact scaled size. A very thin image, or a target size that is zero or negative,
+            // can therefore come out with no pixels on one side.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
+            if (destWidth < 1 || destHeight < 1)
+            {
+                // Bitmap would reject such a size with a generic invalid-parameter ArgumentException
+                // that names neither the source nor the target size.
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Scaling a {sourceWidth}x{sourceHeight} image to fit within {size.Width}x{size.Height} gives {destWidth}x{destHeight}, which has no pixels to draw.");
+            }
             // The caller owns the returned Bitmap and must dispose it. Only the Graphics object is
             // disposed here.
             Bitmap b = new Bitmap(destWidth, destHeight);
